The working buffer can tell how long a BIFF record is and where the next one starts, but it offers nothing for what kind of record sits at an offset, or for locating a record of a given kind. Code that needs one has to read the type as a bare 16-bit value and write its own walk with its own end-of-buffer condition. Let callers ask the buffer for the type of a record, and for the offset of the first record of a given type from a starting record, with a clear answer when there is none. Existing calls must behave as before.

The buffer already knows part of the BIFF record layout. Its opening comment describes a 4-byte header whose bytes 2 and 3 hold the data length, and there are helpers for the data size, the whole size and the next record's offset. What sits in bytes 0 and 1, the record type, has no helper and is not even mentioned there. So the class helps a caller step over a record but not recognise it.

The cost falls on whoever walks the records. The Excel file code runs a loop of its own over the workbook buffer, with the condition that the offset plus 4 is at most the length, so knowledge of the header size is repeated outside the class that owns the layout. That condition is easy to get wrong: the comment says none of the methods check bounds, so a walk that goes one step too far ends in an exception rather than in a "not found".

I want two things: GetBiffRecordType, which names the 16-bit read at the start of a record, and FindBiffRecord, which walks from a given record to the first one of the wanted type. The search uses the type read for the comparison and GetBiffNextRecordOffset for the step, so the layout stays described in one place. I considered adding only the type read, but that would leave every caller with the loop and its end condition, which is the awkward half.

For a missing record I return -1. Zero cannot serve, because a record may well start at offset 0, and an exception would be a poor fit for a question whose answer can legitimately be no. The caller passes the starting offset, so repeated records of one type can be visited by searching again from the offset after the last hit. The starting offset has to be a record start, since bytes in the middle of a record would be taken for a header; the comment on the method should say so.

Take a 13-byte buffer: 85 00 02 00 AA BB, then FC 00 03 00 01 02 03. Today, finding type 0xFC means reading 0x85 at offset 0 with GetShort, stepping to 6 and reading 0xFC there, all in the caller. With the new method, FindBiffRecord(0, 0xFC) checks 0 and 6 against a limit of 13 - 4 = 9 and returns 6. Asking for 0xFF steps on from 6 to 13, which is past 9, and gives -1. A bare GetShort(13) on the same buffer throws instead.

The ends need care. I compare the offset with the length minus 4, not the offset plus 4 with the length, so a very large offset cannot overflow its way into the loop. A buffer shorter than 4 bytes gives -1 straight away for offset 0. Each step moves at least the 4 header bytes, so a zero-filled tail is read as empty records of type 0 and the walk still finishes. A negative start still throws from the array indexing, in line with the rest of the class.

The search only guarantees that a whole header is present at the offset it returns. If a matching record claims more data than the buffer holds, its offset is still returned, and reading that data fails later as it would today. I prefer that to hiding a damaged record behind -1. The type is unsigned, so FF FF is 65535, and a negative wanted type simply never matches.

The opening comment has to follow, because its claim that no method checks bounds stops being true for the search, and it should now say where the type lives. No existing method changes its signature or body, so present callers get what they get today. A test should pin down a hit at offset 0, a hit on a later record, a second search from the next offset, a miss at the exact end, a tail of one to three stray bytes, and a type with its high byte set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte array and reads and writes little-endian 8-, 16- and 32-bit values at absolute byte
- * offsets. It also has helpers for BIFF records, which start with a 4-byte header whose bytes 2
- * and 3 hold the data length. FileBuffer derives from this class and builds its sector addressing
- * on GetInt and SetInt. None of the methods check bounds. Offsets past the array end surface as
+ * offsets. It also has helpers for BIFF records, which start with a 4-byte header: bytes 0 and 1
+ * hold the record type, bytes 2 and 3 the data length. FileBuffer derives from this class and
+ * builds its sector addressing on GetInt and SetInt. Apart from FindBiffRecord, which stops where
+ * no whole header is left, none of the methods check bounds. Offsets past the array end surface as
  * exceptions from array indexing or Array.Copy.
  */
 using System;
@@ -107,6 +108,30 @@
         }
 
         /// <summary>
+        /// BIFFレコード検索
+        /// </summary>
+        /// <param name="offsetByte">検索開始位置（レコードの先頭）</param>
+        /// <param name="recordType">レコード種別</param>
+        /// <returns>見つかったレコードのオフセットバイト（-1:見つからない）</returns>
+        public int FindBiffRecord(
+            int offsetByte,
+            int recordType
+        )
+        {
+            // offsetByte must be the start of a record, and that record is checked too. Every step
+            // moves at least the 4 header bytes, so the walk always ends.
+            while (offsetByte <= _InnerBuff.Length - 4)
+            {
+                if (GetBiffRecordType(offsetByte) == recordType)
+                {
+                    return offsetByte;
+                }
+                offsetByte = GetBiffNextRecordOffset(offsetByte);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// BIFFレコードの次のレコード開始オフセット取得
         /// </summary>
         /// <param name="offsetByte">開始位置</param>
@@ -134,6 +159,19 @@
             // so it ranges from 0 to 65535.
             int dataSize = GetShort(offsetByte + 2);
             return dataSize;
+        }
+
+        /// <summary>
+        /// BIFFレコードの種別取得
+        /// </summary>
+        /// <param name="offsetByte">開始位置</param>
+        /// <returns>BIFFレコードの種別</returns>
+        public int GetBiffRecordType(
+            int offsetByte
+        )
+        {
+            // The type is the unsigned 16-bit little-endian value in the first 2 header bytes.
+            return GetShort(offsetByte);
         }
 
         /// <summary>
